The domain activation window can be closed while an activation request is still in flight. Pressing Escape, clicking the close button or using the title bar all close the window immediately, even though the busy panel is showing and the controls are disabled. The request keeps running, and its completion or failure handling then touches a window that is already gone. While an activation is pending, the window should stay open and tell the user to wait. Once the request has succeeded or failed, closing should work exactly as it does today.

When the user adds a domain and confirms the password, `OnAddDomainClick` sets `ViewModel.IsEnabled` to false and makes `busyPanel` visible. It then builds the operation, attaches `OnOperationCompleted` and `OnOperationFailed`, and calls `Execute`. Both handlers end in `RestoreControls`, which turns `IsEnabled` back on and hides `busyPanel`. That pair of states is the only sign the window gives that something is pending, and nothing else in the window checks it.

Closing ignores that state completely. `OnKeyDown` calls `Close()` on Escape, `OnCloseClick` calls `Close()`, and the title bar close goes through the normal WPF closing path. None of them checks whether a request is outstanding. Disabling the view model may grey out the content, but it does not stop the Escape key override or the system close button. When the reply arrives later, the handlers still run against the closed window. They update `Session`, rebuild `ViewModel.gd`, flip `IsEnabled` and `busyPanel.Visibility`, and may show a message box that now has no live window behind it. The user also never sees confirmation that the activation worked.

The cleanest single point to stop this is `OnClosing`. Every route (Escape, the close button, the title bar, Alt+F4) ends up raising `Closing`, because both local call sites go through `Close()`. Overriding it and setting `e.Cancel` covers all four without touching `OnKeyDown` or `OnCloseClick`. I could instead put a guard in each of those two methods, but that would miss the title bar and keyboard shortcuts handled by the system. I also don't want to judge "busy" by reading `busyPanel.Visibility` or `ViewModel.IsEnabled`, because those are presentation state and could be changed by bindings. A private `isBusy` field is clearer. It becomes true just before the controls are disabled in `OnAddDomainClick`, and false inside `RestoreControls`. Both result paths already call `RestoreControls`, so the flag is cleared on success, on a non-success result code and on failure alike.

In the override I call `base.OnClosing(e)` first, so any `Closing` subscribers behave as before. I only intervene when nothing else has cancelled and a request is pending. In that case the close is cancelled and a short informational message tells the user to wait. The message is plain text, like the existing "already activated" prompt in this window. Silently ignoring Escape would just look like a hang. `CancelEventArgs` needs `System.ComponentModel`, so that using has to be added.

Take an example. The user types a domain, confirms the password and presses Escape before the reply comes back. Today `Close()` runs, the window disappears, and a moment later `OnOperationCompleted` adds the domain to the session and saves it, with no visible confirmation. If the result code is not 1, an error box pops up out of nowhere. With the change, Escape triggers `OnClosing` while `isBusy` is true. The close is cancelled, the wait message appears, and the window stays with its busy panel. When the reply arrives, `RestoreControls` clears the flag, and the next Escape closes the window normally.

In the second case nothing is pending. The user opens the window and presses Escape or the close button right away. `isBusy` is false, `base.OnClosing` runs, nothing cancels, and the window closes exactly as it does now. Callers that create the window and show it, as the main window does, see no difference outside an active request.

One edge case is a synchronous exception from `Execute`. Then neither handler runs and the flag stays set. However, the controls already stay disabled with the busy panel up in that case today, so the window is already unusable. I am not changing how such an exception propagates. The licence operation itself, its credentials, the result code test and the encoded messages all stay untouched. Only the window's own lifetime is guarded.

A test should pin three things. Closing is cancelled while a request is outstanding. Closing succeeds after the completed handler runs with both a success and a non-success result code. Closing also succeeds after the failed handler runs. Another `Closing` subscriber that cancels should still be honoured without the extra message appearing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,7 @@
     public sealed partial class MainWindow2 : Window
     {
         private MainViewModel viewModel;
+        private bool isBusy;
 
         private MainViewModel ViewModel
         {
@@ -47,6 +49,7 @@
             {
                 return;
             }
+            isBusy = true;
             ViewModel.IsEnabled = false;
             busyPanel.Visibility = Visibility.Visible;
             var user = Session.CurrentUser();
@@ -90,6 +93,7 @@
 
         void RestoreControls()
         {
+            isBusy = false;
             ViewModel.IsEnabled = true;
             busyPanel.Visibility = Visibility.Hidden;
         }
@@ -130,6 +134,19 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !isBusy)
+            {
+                return;
+            }
+            // The activation request is still pending; its handlers would
+            // otherwise run against a window that has already been closed.
+            e.Cancel = true;
+            MessageBox.Show("Please wait until the domain activation is finished.", "Operation in progress...", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
